Choosing the corner ellipse of a rounded rectangle at construction currently means passing a line and a fill as well, so an outline-only shape with custom corners needs a dummy fill argument or extra assignments afterwards. Please let callers give position, size and ellipse size alone, or with just a line, both with and without a document.

On an existing shape, width and height can only be set one after the other, so a rejected height leaves the new width in place. It should be possible to set both together, with nothing changed if either is invalid.

The corner ellipse is what distinguishes this shape from a plain rectangle, yet the constructors treat it as an extra that comes only with a fill. The two document constructors that take ellipseWidth and ellipseHeight end in a Color or a Brush, and the forms without a document forward to them. A caller who wants custom corners and nothing else has to supply a shapeLine and a fill argument too.

There are two ways around this today, and neither is good. The caller can pass null as the brush, which works but states something about filling that the caller did not mean to say. Or the caller can build the rectangle without corner sizes and then assign RoundRectangle.EllipseWidth and RoundRectangle.EllipseHeight, which moves part of the construction into two further statements.

Those two statements have a weakness of their own. Each setter validates its value with CheckCoord and stores it at once. If the width passes and the height is rejected, the new width is already stored when the exception arrives. The comments in both ellipse constructors describe exactly this situation.

Inside a constructor the mixed state hardly matters, because the exception means the caller never receives the object. On a shape that already exists it does matter. Code that catches the exception and continues is left with a corner that is neither the old one nor the requested one.

Take a shape whose corner ellipse is 4 mm by 4 mm, and a caller who asks for 10 mm by some height whose length type CheckCoord does not accept. With two assignments, the width becomes 10 mm, the height assignment throws, and the shape keeps a 10 mm by 4 mm ellipse. With a joint operation that checks first, the same exception arrives and the ellipse is still 4 mm by 4 mm.

So I want one method on RoundRectangleProps, SetEllipseSize, that takes both values. It runs CheckCoord on the width, then on the height, and only then writes _ellipseWidth and _ellipseHeight. The two assignments at the end copy a value type into a field, so nothing between them can fail and leave half a result.

The order of the two checks is deliberate. The constructors assign the width first today, so when both values are bad it is the width that gets reported. Checking in the same order keeps that outcome for the existing constructors once they call the new method. When both values are valid, the stored width and height are the same as before.

An alternative is to keep the setters and restore the old width in a catch block when the height fails. I prefer checking up front: it needs no rollback, and the shape never holds an intermediate value. Another alternative is a single property of a combined size type, but that would introduce a new type next to two properties that already hold the same data. The properties stay as they are, since changing just one dimension remains a reasonable thing to do, and their documentation can point to the joint method.

For construction, I add a form with position, size and ellipse size, and a second one that also takes a LineDef. Each exists with a leading C1PrintDocument and without one, which follows the pairing the class already uses. The forms without a document pass a typed null to the others, and the document forms carry the EditorBrowsable attribute like their neighbours. The parameter order also matches the existing ellipse constructors, so moving from one form to another only means dropping trailing arguments.

I do not offer a form that has an ellipse size but no position. Width, height, ellipseWidth and ellipseHeight are four Unit values, and so are x, y, width and height. With a line and a brush after them, the two parameter lists would have identical types, and the compiler cannot hold both. A caller who does not care about the position therefore still has to give one when choosing corners this way.

The extra overloads need a look at overload resolution. With typed arguments there is no conflict, because the new forms have a Unit where an existing form of the same length has a document, a line or a fill. A bare null literal is the delicate case: if Unit converts implicitly from a reference type such as string, then a call with four Unit values followed by two bare nulls could match both a line with a brush and two ellipse sizes. That has to be checked by building the assembly; a cast on the null would settle any such call. The one use I know of outside the class is the serializer alias in C1PrintDocument, which refers to the type only through typeof and is not affected by overloads.

The base constructor calls in the new forms are chosen so that what the caller leaves out stays at the base behaviour. The form without a line calls base with only the document, position and size, and the form with a line passes that line along. Neither mentions a fill, so the shape gets whatever the base class gives a rectangle built without one, presumably none. The corner sizes are then applied through RoundRectangle, just as in the constructors that take a fill.

Saved documents are not a concern here. The new method writes the same two fields that the properties write, and it introduces no additional state. A shape configured through it is indistinguishable from one configured through two successful assignments, so it should be stored in the same way.

A test should pin down the failure case first: set a valid ellipse size, call SetEllipseSize with a valid width and a rejected height, and assert that the exception is raised and both old values remain. The mirrored case with a rejected width belongs beside it. For the constructors, each new form should yield the x, y, width and height it was given and the ellipse values in the right order, best checked with six different numbers so that a swapped pair shows up. One more case should confirm that the colour and brush forms still produce the ellipse size passed to them.

@@ -167,11 +167,30 @@
                 _ellipseHeight = s._ellipseHeight;
             }
         }
+
+        /// <summary>
+        /// Sets the width and the height of the ellipse together. Both values are checked before
+        /// either of them is stored, so a rejected value leaves the current size unchanged.
+        /// </summary>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        public void SetEllipseSize(Unit ellipseWidth, Unit ellipseHeight)
+        {
+            // The width is checked first, so it is the one reported when both values are invalid.
+            CheckCoord(ellipseWidth.AsUnit, RectangleProps.s_PossibleLengthTypes);
+            CheckCoord(ellipseHeight.AsUnit, RectangleProps.s_PossibleLengthTypes);
+            // Nothing is stored until both values have passed the check.
+            _ellipseWidth = ellipseWidth;
+            _ellipseHeight = ellipseHeight;
+        }
         
         #region Public properties
         /// <summary>
         /// The width of the ellipse, in <see cref="Unit"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetEllipseSize"/> to change the width and the height together.
+        /// </remarks>
         public Unit EllipseWidth
         {
             // The stored Unit is returned as it is; any percentage has not yet been resolved
@@ -195,6 +214,9 @@
         /// <summary>
         /// The height of the ellipse, in <see cref="Unit"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetEllipseSize"/> to change the width and the height together.
+        /// </remarks>
         public Unit EllipseHeight
         {
             // The stored Unit is returned as it is, percentage included.
@@ -361,6 +383,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size
+        /// and ellipse size.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        public RenderRoundRectangle(Unit x,
+                                      Unit y,
+                                      Unit width,
+                                      Unit height,
+                                      Unit ellipseWidth,
+                                      Unit ellipseHeight)
+            : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size,
+        /// line properties, and ellipse size.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="shapeLine">The line properties.</param>
+        public RenderRoundRectangle(Unit x,
+                                      Unit y,
+                                      Unit width,
+                                      Unit height,
+                                      Unit ellipseWidth,
+                                      Unit ellipseHeight,
+                                      LineDef shapeLine)
+            : this((C1PrintDocument)null, x, y, width, height, ellipseWidth, ellipseHeight, shapeLine)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size,
         /// line properties, color of filling, and ellipse size.
         /// </summary>
@@ -574,17 +638,40 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size,
-        /// line properties, color of filling, and ellipse size.
-        /// </summary>
-        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
-        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
-        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
-        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
-        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
-        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
-        /// <param name="shapeLine">The line properties.</param>
-        /// <param name="shapeFillColor">The color of filling. Use null if no fill is necessary.</param>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size
+        /// and ellipse size.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="document">The owner of this render object.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document,
+                                      Unit x,
+                                      Unit y,
+                                      Unit width,
+                                      Unit height,
+                                      Unit ellipseWidth,
+                                      Unit ellipseHeight)
+            : base(document, x, y, width, height)
+        {
+            RoundRectangle.SetEllipseSize(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size,
+        /// line properties, and ellipse size.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="shapeLine">The line properties.</param>
         /// <param name="document">The owner of this render object.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RenderRoundRectangle(C1PrintDocument document,
@@ -594,16 +681,40 @@
                                       Unit height,
                                       Unit ellipseWidth,
                                       Unit ellipseHeight,
+                                      LineDef shapeLine)
+            : base(document, x, y, width, height, shapeLine)
+        {
+            RoundRectangle.SetEllipseSize(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class with the specified size,
+        /// line properties, color of filling, and ellipse size.
+        /// </summary>
+        /// <param name="x">The *X* position, in <see cref="Unit"/>.</param>
+        /// <param name="y">The *Y* position, in <see cref="Unit"/>.</param>
+        /// <param name="width">The width of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="height">The height of the rounded rectangle, <see cref="Unit"/>.</param>
+        /// <param name="ellipseWidth">The width of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="ellipseHeight">The height of the ellipse, in <see cref="Unit"/>.</param>
+        /// <param name="shapeLine">The line properties.</param>
+        /// <param name="shapeFillColor">The color of filling. Use null if no fill is necessary.</param>
+        /// <param name="document">The owner of this render object.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document,
+                                      Unit x,
+                                      Unit y,
+                                      Unit width,
+                                      Unit height,
+                                      Unit ellipseWidth,
+                                      Unit ellipseHeight,
                                       LineDef shapeLine,
                                       Color shapeFillColor)
             : this(document, x, y, width, height, shapeLine, shapeFillColor)
         {
-            // These assignments go through the property setters, so CheckCoord validates both
-            // values. They also replace the percentage defaults set when the props were created.
-            RoundRectangle.EllipseWidth = ellipseWidth;
-            // A height that fails the check throws after the width has already been set, so the
-            // object is left partly configured.
-            RoundRectangle.EllipseHeight = ellipseHeight;
+            // Both values are validated before they replace the percentage defaults set when the
+            // props were created.
+            RoundRectangle.SetEllipseSize(ellipseWidth, ellipseHeight);
         }
 
         /// <summary>
@@ -631,11 +742,8 @@
                                       Brush shapeFillBrush)
             : base(document, x, y, width, height, shapeLine, shapeFillBrush)
         {
-            // Going through the setters applies CheckCoord to both values and replaces the default
-            // corner sizes.
-            RoundRectangle.EllipseWidth = ellipseWidth;
-            // If the height is rejected, the width assigned just before it stays in place.
-            RoundRectangle.EllipseHeight = ellipseHeight;
+            // Both values are validated before they replace the default corner sizes.
+            RoundRectangle.SetEllipseSize(ellipseWidth, ellipseHeight);
         }
 
         /// <summary>
